A derived overlay proxy that wants to be grabbed at a few points must override all four hit-test members itself, because the base answers each with a fixed "no hit". Let a derived proxy state only where its grab points are, and optionally how close the mouse must come (5 units by default), and have the base answer hits, next hits, distances and hot spots from that. A point's position in the list is its hit code, the nearest point is reported first, and points farther out follow. Proxies that state no points must behave exactly as today.

The hit-test part of this class is four stubs. getHit and getNextHit return -1, getDistanceTo returns positive infinity for any hit code, and getHotSpot sets succeeded to false and hands back the origin. As a neutral default that is right, but it gives nothing to a proxy that really can be grabbed somewhere.

Such a proxy has to write all four members, and they have to agree with each other. The code that getHit returns must be one that getDistanceTo can measure and getHotSpot can locate, and getNextHit must continue in the same numbering. If a derived class overrides getHit alone, it reports a hit whose distance is still infinite, and the present comment says that such a proxy never wins a nearest-item comparison. That is an easy trap to leave in a base class.

What varies between proxies of this kind is small: where the points are and how close the mouse must come. Everything else is the same arithmetic. So I want two protected virtual members, getHotSpots and getHitRadius, with the four public members answering from them. A null or empty list means nothing can be hit, and null is the default, so a proxy that names no points keeps its present answers.

The alternative the code suggests is a separate intermediate class between this one and the grabbable proxies. I decide against it because BaseProxy already derives directly from ControlProxy, and anything below it could not reach the new behaviour without a change of parent. Hooks that do nothing until overridden serve every existing subclass where it stands.

The hooks receive the IDpiScaling argument that the hit tests already get. I do not want the base to apply a scaling of its own, since how that object is meant to be used is a matter for the derived class, and a wrong guess would be hard to undo. Passing it through lets a proxy widen its radius on a dense display. The default of 5.0 is merely a usable starting value.

Coordinates need a clear rule. The constructor stores an IWorldScreen, so some proxies probably keep their geometry in world coordinates. I do not convert in the base, because the hit tests compare against the point they are given. The comment on getHotSpots therefore says that its points are in the coordinates the hit tests receive, and a derived class that works in other coordinates converts before it returns the list.

For getHit, the nearest point within the radius wins, with the bound included. Taking the first point in list order would be simpler, but with two handles close together the user would grab whichever was listed first, not the one under the mouse. When two points are equally far away, the lower index wins, because a later candidate must be strictly nearer to replace the current one.

getNextHit needs a memory, since its signature takes only a point and the scaling. I keep the last reported code in a private field, which getHit sets and getNextHit advances. The order is by distance and then by index, so each step goes strictly farther along and a caller that loops at one fixed point comes to -1. After that it stays at -1 until getHit starts again. That reading of "next" is probably what the interface intends, and it still has to be checked against the other hit testers.

Take a proxy with points (10, 10), (13, 10) and (100, 100), the default radius, and the mouse at (12, 10). With the present bodies getHit gives -1, getNextHit gives -1, getDistanceTo gives infinity for every code and getHotSpot fails. With the new ones the distances are 2, 1 and about 126, so getHit gives 1, getNextHit gives 0, and another getNextHit gives -1. The third point is out of reach throughout.

For the same proxy getDistanceTo with code 0 gives 2, and getHotSpot with code 1 gives (13, 10) and success. The distance is not limited by the radius, so code 2 yields roughly 126 rather than infinity. I think that is the useful answer, because the caller names a point and asks how far away it is. Infinity stays reserved for a code that names no point, such as -1 or 3 here.

One shortcut has to be avoided. It is tempting to let getDistanceTo call the virtual getHotSpot, but a subclass that today overrides getHotSpot and not getDistanceTo would then suddenly report finite distances and might start winning comparisons. Both therefore go through a private lookup that reads only getHotSpots. Likewise, if a subclass overrides getHit itself, the remembered code stays at -1 and the inherited getNextHit keeps returning -1 as it does now.

The list may change between calls, for instance when a proxy loses a handle while a sequence is running. The search checks the remembered code against the current count and ends the sequence if that index is gone, rather than reading past the end. If the mouse moves between getHit and getNextHit, the order is worked out afresh at the new point, so a spot could be repeated or skipped. The comment ties the sequence to a single point for that reason.

The memory belongs to the proxy, so two callers that interleave sequences on one proxy would disturb each other. That seems an acceptable price, because the signature leaves no other place for the position, and a new getHit always starts clean. The descriptive comments at the top and on the class also have to change, since both say flatly that no hit is ever reported, which holds only while a subclass names no hot spots.

Tests should pin a bare proxy first: -1 twice, infinity, and a failed getHotSpot with the origin. Then a small subclass with the three points above should give the sequence 1, 0, -1 and stay at -1. I would add a point exactly 5 units away, which must hit, two equidistant points, which must come in index order without either being lost, and a list that shrinks in mid-sequence. Finally, a subclass overriding only getHotSpot should still report an infinite distance.

@@ -1,6 +1,7 @@
 /*
  * Base class for items held by a ControlLayer, giving default behavior for every interface it
- * takes part in: nothing is drawn, hit tests report no hit, every input event is left unhandled
+ * takes part in: nothing is drawn, hit tests find only the hot spots that a derived class names
+ * (none by default), every input event is left unhandled
  * and every help query returns null. The Visible, Active and Selected flags are plain stored state
  * that the layer reads on each draw and event and writes when selection changes. Derived classes
  * override only the members they need.
@@ -19,8 +20,9 @@
 namespace SmartFrame.Generic.ControlProxies
 {
     /// <summary>
-    /// Base for interactive overlay items. By default it draws nothing, never reports a hit, and
-    /// leaves every event unhandled. Derived classes override what they need.
+    /// Base for interactive overlay items. By default it draws nothing, has no hot spots and so
+    /// never reports a hit, and leaves every event unhandled. Derived classes override what they
+    /// need. To be hit at a few points, overriding getHotSpots is enough.
     /// </summary>
     public class ControlProxy : IDX3DImpl, IHMIControl, IHMIHelpControl, IDrawable, IDrawingDrawable, IHitTest
     {
@@ -46,6 +48,17 @@
         /// classes.
         /// </summary>
         protected virtual IWorldScreen CoordTrafo { get; set; }
+        /// <summary>
+        /// The points where this proxy can be hit, in the same coordinates as the point passed to
+        /// the hit tests. The index of a point in the list is its hit code. Null or an empty list
+        /// means that nothing can be hit.
+        /// </summary>
+        protected virtual IList<System.Windows.Point> getHotSpots(IDpiScaling dpiScaling) => null;
+        /// <summary>
+        /// The largest distance from a hot spot that still counts as a hit, in the coordinates of
+        /// the hot spots. Override it to follow the scaling of the display.
+        /// </summary>
+        protected virtual double getHitRadius(IDpiScaling dpiScaling) => 5.0;
 
         #region IDrawable implementation
         public virtual void draw(DrawingContext dc) { }
@@ -55,24 +68,41 @@
         #region IHitTest implementation
         public virtual int getHit(System.Windows.Point At, IDpiScaling dpiScaling)
         {
-            // -1 is the "no hit" code, the same one the other hit testers use.
-            return -1;
-        }
-        /// <summary>
-        /// Also -1, so a proxy that never hits has no next hit either.
-        /// </summary>
-        public virtual int getNextHit(System.Windows.Point At, IDpiScaling dpiScaling) => -1;
-        /// <summary>
-        /// Positive infinity is larger than any real distance, so this proxy never wins a
-        /// nearest-item comparison.
-        /// </summary>
-        public virtual double getDistanceTo(System.Windows.Point At, int HitCode, IDpiScaling dpiScaling) => Double.PositiveInfinity;
+            // The nearest hot spot in reach wins. Without one the result is -1, the "no hit" code,
+            // the same one the other hit testers use.
+            _lastHit = findHotSpot(At, -1, dpiScaling);
+            return _lastHit;
+        }
+        /// <summary>
+        /// Goes on from the last hit to the next hot spot in reach of the same point, from near to
+        /// far. Returns -1 after the last one, and until getHit has found a first one.
+        /// </summary>
+        public virtual int getNextHit(System.Windows.Point At, IDpiScaling dpiScaling)
+        {
+            if (_lastHit >= 0)
+                _lastHit = findHotSpot(At, _lastHit, dpiScaling);
+            return _lastHit;
+        }
+        /// <summary>
+        /// Distance to the hot spot with the given hit code, in reach or not. For a code without a
+        /// hot spot it is positive infinity, which is larger than any real distance, so the proxy
+        /// never wins a nearest-item comparison with it.
+        /// </summary>
+        public virtual double getDistanceTo(System.Windows.Point At, int HitCode, IDpiScaling dpiScaling)
+        {
+            // Not through the virtual getHotSpot, so overriding that one leaves distances alone.
+            System.Windows.Point spot;
+            if (!lookUpHotSpot(HitCode, dpiScaling, out spot))
+                return Double.PositiveInfinity;
+            return (spot - At).Length;
+        }
         public virtual System.Windows.Point getHotSpot(int HitCode, out bool succeeded, IDpiScaling dpiScaling)
         {
-            // Since succeeded is false, callers must ignore the returned point, which is the
+            // If succeeded is false, callers must ignore the returned point, which is then the
             // origin (0, 0).
-            succeeded = false;
-            return new System.Windows.Point();
+            System.Windows.Point spot;
+            succeeded = lookUpHotSpot(HitCode, dpiScaling, out spot);
+            return spot;
         }
         #endregion
 
@@ -177,5 +207,49 @@
             return null;
         }
         #endregion
+
+        #region Hot spot search
+        /// <summary>
+        /// The hit code that getHit or getNextHit returned last.
+        /// </summary>
+        private int _lastHit = -1;
+
+        /// <summary>
+        /// Finds the nearest hot spot in reach that comes behind the one with the code "after".
+        /// Hot spots are ordered by distance, and by index where the distance is equal. With -1
+        /// for "after" the search starts at the nearest one.
+        /// </summary>
+        private int findHotSpot(System.Windows.Point at, int after, IDpiScaling dpiScaling)
+        {
+            IList<System.Windows.Point> spots = getHotSpots(dpiScaling);
+            // The list may have become shorter since the last hit, which ends the sequence.
+            if (spots == null || after >= spots.Count)
+                return -1;
+
+            double radius = getHitRadius(dpiScaling);
+            double afterDistance = after < 0 ? -1.0 : (spots[after] - at).Length;
+            int best = -1;
+            double bestDistance = Double.PositiveInfinity;
+            for (int i = 0; i < spots.Count; i++)
+            {
+                double distance = (spots[i] - at).Length;
+                bool isBehind = distance > afterDistance || (distance == afterDistance && i > after);
+                if (isBehind && distance <= radius && distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        private bool lookUpHotSpot(int hitCode, IDpiScaling dpiScaling, out System.Windows.Point spot)
+        {
+            IList<System.Windows.Point> spots = getHotSpots(dpiScaling);
+            bool found = spots != null && hitCode >= 0 && hitCode < spots.Count;
+            spot = found ? spots[hitCode] : new System.Windows.Point();
+            return found;
+        }
+        #endregion
     }
 }
